When a COM caller asks the class selector for an ADO recordset, the text columns are always created with fixed widths: 200 for class and workflow names and 256 for the class description. The web service does not promise to stay within those limits. A single long name or description on the page probably makes the whole copy fail with an internal error, and the caller gets back a partly filled recordset. The recordset should hold every row of the page in full. It should keep the usual widths whenever the data fits them, so existing consumers see the same column definitions as today.

Today GetAdoRecordset builds an in-memory recordset and declares its columns before it looks at any data. The three text columns get hard-coded defined sizes: ClassName 200, ClassDescr 256, WorkflowName 200. After the recordset is opened, the loop copies each item from ItemList through GetItem and assigns the strings straight to the field values. Nothing checks the length of those strings. GetPage fills className, classDescr and workflowName from whatever attribute text the service returns, with no limit of its own. So the only thing that caps these columns is the number written into the Append calls.

If a value is longer than the defined size of an adVarWChar field, ADO probably rejects the assignment. The exception lands in the catch at the end of the method, which adds Error_InternalException and the exception to the result. The out parameter then holds a recordset that contains the rows before the bad one and a half-written current row. The caller loses the whole page because of one long string. The data itself was fine, and the selector had already parsed it without trouble.

The fix I want keeps the familiar widths as a floor and raises a column's width only when the current page actually needs it. ItemList is complete before the recordset is built, so the longest value of each text property can be measured first. The column is then declared with the larger of that length and the usual width. A page whose values all fit gets exactly the column definitions it gets now, so consumers that read DefinedSize or bind to the columns see no difference in the common case.

I considered three other approaches. The first is to truncate long values to the current widths. That would stop the failure, but it would silently corrupt names and descriptions, and a truncated ClassName could even collide with another class. The second is to switch the text columns to a long type such as adLongVarWChar. That changes the column types that COM callers may already rely on. A third option is a public property for the width, but that would still need the caller to guess the right value, and it would have to be added to the COM interface before a COM caller could use it. Measuring the data needs nothing from callers and changes nothing when the data fits.

To keep this readable I am giving the three usual widths named protected constants, placed next to ItemList, instead of literals buried in the Append calls. I am also adding a small protected static helper. It takes a sequence of strings and a minimum size and returns the larger of the minimum and the longest string length. Null strings count as empty. That matters because NorvovanClass only receives className, classDescr or workflowName when the matching attribute is present in the row, so a missing attribute probably leaves the field null. The helper walks the values with a plain foreach loop. The call sites pass ItemList.Select over the interface properties ClassName, ClassDescr and WorkflowName. Those are the same properties the row loop copies, so the measured lengths match what is later assigned. System.Linq is already imported, so no new using is needed.

I take the measurements right after the recordset object is created and before the first Append. That way the out parameter is non-null at the same point as before. If Reset was never called, ItemList is null and the Select call throws. This was already a failure path before, because ItemCount dereferences ItemList. The exception is still caught and reported as an internal exception. The only difference is that the recordset left behind has no columns yet. The catch comment already warns that the out parameter may be a partly built recordset, so it stays true.

Here is a concrete example. A page has two classes. One has a 230-character ClassName and the other a 40-character one, and every description is under 256 characters. Today ClassName is declared with size 200, so assigning the 230-character value probably fails. The result then carries Error_InternalException and the recordset stops partway through. With the change, ClassName is declared with size 230, ClassDescr stays at 256 and WorkflowName stays at 200, and both rows are copied in order. For a second page where every name is at most 200 characters and every description at most 256, the declared widths are 200, 256 and 200 both before and after.

A few comments need to follow the change. The comment above the Append calls currently says the text widths are 200 and 256, which will no longer always be true, so it has to explain the floor and the widening. The file header describes GetAdoRecordset as copying the list row by row, and I am extending that sentence to mention the widening. The header stays accurate otherwise. The field order, integer columns, cursor settings, MoveFirst behaviour and error reporting all stay as they are.

A test should check three cases. A page with only short values must produce defined sizes of exactly 200, 256 and 200. A page with one ClassName, one ClassDescr and one WorkflowName longer than the floor must produce columns sized to those lengths, with every row present and the values unchanged after reading them back. A row with a missing name attribute, and therefore a null string, must not break the size calculation.

I am deliberately not adding a cap on the width. If a service ever returned an absurdly long description, the recordset would grow to match it. Keeping the value intact seems more important here than imposing a limit the code has never had.

@@ -3,8 +3,9 @@
  * list into an ADO recordset for COM callers. Reset clears the query settings and the list.
  * GetPage sends the search, paging and ordering parameters, then rebuilds the list and the page
  * counters from the XML reply. ItemCount and GetItem read the list, and GetAdoRecordset copies it
- * row by row in the same order. ItemList is created only in Reset, so the other members rely on
- * Reset having run first.
+ * row by row in the same order, widening a text column beyond its usual width only when a value
+ * on the page is longer. ItemList is created only in Reset, so the other members rely on Reset
+ * having run first.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,14 @@
 		/// </summary>
 		protected List<NorvovanClass> ItemList;
 
+		/// <summary>
+		/// Usual widths of the text columns in the ADO recordset. A column is declared wider only
+		/// when a value on the current page does not fit.
+		/// </summary>
+		protected const int MinClassNameSize = 200;
+		protected const int MinClassDescrSize = 256;
+		protected const int MinWorkflowNameSize = 200;
+
 		internal NorvovanClassSelector(NorvovanContext norvovanContext, NorvovanClient norvovanClient)
 			: base(norvovanContext, norvovanClient)
 		{
@@ -88,6 +97,25 @@
 			{ }
 
 			return null;
+		}
+
+		/// <summary>
+		/// Returns the width a text column needs so that every value fits: the length of the
+		/// longest value, but never less than minimumSize. Null values count as empty.
+		/// </summary>
+		protected static int GetTextFieldSize(IEnumerable<string> values, int minimumSize)
+		{
+			int size = minimumSize;
+
+			foreach(string value in values)
+			{
+				if(value != null && value.Length > size)
+				{
+					size = value.Length;
+				}
+			}
+
+			return size;
 		}
 
 		public override INorvovanResult GetPage(int pageNumber)
@@ -214,16 +242,20 @@
 
 			try
 			{
-				// Builds an in-memory recordset whose columns mirror the NorvovanClass fields,
-				// with text widths of 200 and 256.
+				// Builds an in-memory recordset whose columns mirror the NorvovanClass fields.
+				// Text columns keep their usual widths of 200 and 256 and are widened only when
+				// a value on the current page is longer, so no row fails because of its length.
 				adoRecordset = new ADODB.Recordset();
+				int classNameSize = GetTextFieldSize(ItemList.Select(entry => entry.ClassName), MinClassNameSize);
+				int classDescrSize = GetTextFieldSize(ItemList.Select(entry => entry.ClassDescr), MinClassDescrSize);
+				int workflowNameSize = GetTextFieldSize(ItemList.Select(entry => entry.WorkflowName), MinWorkflowNameSize);
 				adoRecordset.Fields.Append("IdClass", ADODB.DataTypeEnum.adInteger, 0, ADODB.FieldAttributeEnum.adFldUnspecified, Missing.Value);
 				adoRecordset.Fields.Append("FlagSystem", ADODB.DataTypeEnum.adInteger, 0, ADODB.FieldAttributeEnum.adFldUnspecified, Missing.Value);
 				adoRecordset.Fields.Append("FlagEnable", ADODB.DataTypeEnum.adInteger, 0, ADODB.FieldAttributeEnum.adFldUnspecified, Missing.Value);
-				adoRecordset.Fields.Append("ClassName", ADODB.DataTypeEnum.adVarWChar, 200, ADODB.FieldAttributeEnum.adFldUnspecified, Missing.Value);
-				adoRecordset.Fields.Append("ClassDescr", ADODB.DataTypeEnum.adVarWChar, 256, ADODB.FieldAttributeEnum.adFldUnspecified, Missing.Value);
+				adoRecordset.Fields.Append("ClassName", ADODB.DataTypeEnum.adVarWChar, classNameSize, ADODB.FieldAttributeEnum.adFldUnspecified, Missing.Value);
+				adoRecordset.Fields.Append("ClassDescr", ADODB.DataTypeEnum.adVarWChar, classDescrSize, ADODB.FieldAttributeEnum.adFldUnspecified, Missing.Value);
 				adoRecordset.Fields.Append("IdWorkflow", ADODB.DataTypeEnum.adInteger, 0, ADODB.FieldAttributeEnum.adFldUnspecified, Missing.Value);
-				adoRecordset.Fields.Append("WorkflowName", ADODB.DataTypeEnum.adVarWChar, 200, ADODB.FieldAttributeEnum.adFldUnspecified, Missing.Value);
+				adoRecordset.Fields.Append("WorkflowName", ADODB.DataTypeEnum.adVarWChar, workflowNameSize, ADODB.FieldAttributeEnum.adFldUnspecified, Missing.Value);
 				adoRecordset.Open(Missing.Value, Missing.Value, ADODB.CursorTypeEnum.adOpenUnspecified, ADODB.LockTypeEnum.adLockUnspecified, -1);
 
 				for(int i = 0; i < ItemCount; i++)
